Restacking the open modal windows brings the newest one to the front, but keyboard focus can stay on an older window underneath. There is also no way to ask which modal window is currently on top. Add both, without changing existing calls.

All shown controllers live in `openInstances` in the order they were shown, so the last entry is the newest. `EnforceOrdering` walks that list from newest to oldest. It calls `OrderFront` on the last entry and orders each earlier window below the one after it. Ordering a window to the front does not make it key. After a restack, typing can still go to whichever window was key before, even if that window is now buried under a newer modal. Callers also cannot tell which controller is on top without reaching into the private list.

I want two things. First, a public static `Topmost` property that returns the last entry of `openInstances`, or null when the list is empty. Second, an optional `makeKey` parameter on `EnforceOrdering`, defaulting to false. When it is true, `MakeKeyWindow` is called on the topmost window after the loop. A default parameter keeps every existing `BetterModalController.EnforceOrdering()` call compiling and behaving as it does now. I chose not to make the newest window key unconditionally, because that would change current behaviour. A caller may restack on purpose while leaving focus where it is. I also chose not to use `MakeKeyAndOrderFront` inside the loop, since the loop already does the ordering. Making the window key once, after the loop, keeps the two concerns separate.

With three open windows, `EnforceOrdering()` still brings index 2 to the front, orders 1 below 2 and 0 below 1, and does not touch the key window. `EnforceOrdering(true)` produces the same stacking and then makes the index 2 window key. With an empty list the loop does nothing, `Topmost` is null, and no key change is attempted, so nothing can fail. A window that cannot become key is left to AppKit, which ignores the request.

A test should check that after showing two modals `Topmost` returns the second one, and that after `CloseAll` it returns null. Since `Window_WillClose` removes entries from the list, this also confirms that `Topmost` follows closures. The existing ordering and modality checks should pass unchanged.

@@ -62,7 +62,17 @@
             }
         }
 
-        public static void EnforceOrdering()
+        // The most recently shown controller that is still open, or null when none are.
+        public static BetterModalController Topmost
+        {
+            get
+            {
+                return openInstances.Count > 0 ? openInstances[openInstances.Count - 1] : null;
+            }
+        }
+
+        // When makeKey is true, the newest window is also made key after restacking.
+        public static void EnforceOrdering(bool makeKey = false)
         {
             BetterModalController aboveWindow = null;
 			// Walks from newest to oldest: with three windows, index 2 is brought to the front,
@@ -78,6 +88,11 @@
 					openInstances[i].window.OrderWindow(NSWindowOrderingMode.Below, openInstances[i + 1].window.WindowNumber);
 				}
 				aboveWindow = openInstances[i];
+			}
+
+			if (makeKey && Topmost != null)
+			{
+				Topmost.window.MakeKeyWindow();
 			}
         }
 
